The slider's automation value goes stale in two ways. When Unit or ValueFormat changes at run time, the text a screen reader reads changes (for example "440" becomes "440 Hz"), yet no Value-changed event tells clients so. A disabled slider also still says its value is writable, and text set through automation moves it anyway.

The Value pattern should follow the slider's state. A change of unit or format that alters the text should be announced with the old and new text. While the slider is disabled the pattern should report read-only and refuse new values with the standard not-enabled error.

The peer answers the Value pattern in place of RangeValue. Its text comes from FormattedValue, which formats Value with ValueFormat, appends Unit after a space and trims the result. Clients learn about changes through one path. OnValueChanged finds the existing peer and calls RaiseValueChanged, which formats the old and new numbers and raises a property-changed event for ValuePatternIdentifiers.ValueProperty. That path only runs when the number moves.

Unit and ValueFormat are plain dependency properties. Their metadata holds a default and nothing else. Both of them shape the text the peer hands out, though. Take a slider at 440 that starts with no unit and later gets Unit "Hz". A client reading Value gets "440" before and "440 Hz" after, but no event fires in between. A screen reader that caches the value, or that announces changes, keeps saying "440". ValueFormat behaves the same way. At Value 3, switching the format from "0.##" to "0.0" turns "3 dB" into "3.0 dB" (with a '.' separator) without any notice.

The second gap is in the peer itself. IsReadOnly is hard-wired to false, and SetValue assigns _owner.Value without looking at the owner. A disabled slider ignores mouse and keyboard input, but an automation client is told it can write the value, and doing so moves it. The Value pattern has an answer for this case: report IsReadOnly true while the element cannot take input, and throw ElementNotEnabledException from SetValue. That exception lives in System.Windows.Automation, which the file already imports.

For the unit and format I need the text as it was under the old setting, and the slider no longer holds that setting. I plan to pull the layout into a private static Format(double value, string format, string unit) that does exactly what the current expression does: value.ToString(format), a space, the unit, then Trim. The internal Format(double) and FormattedValue both delegate to it with the current ValueFormat and Unit, so their output stays character for character the same. The static and instance overloads differ in their parameters, so they live side by side without trouble. The doc comment about Trim dropping the joining space moves to the static helper, since that is now where the trimming happens. The comment left on FormattedValue keeps the note about the culture's decimal separator.

Each property gets a PropertyChangedCallback in its metadata. The unit callback formats the current Value with the current ValueFormat, once with e.OldValue and once with e.NewValue as the unit. The format callback does the same with the format swapped. Both pass the two texts to a small RaiseTextChanged. That method does nothing when the texts are equal and otherwise finds the existing peer through UIElementAutomationPeer.FromElement, just as OnValueChanged does. Comparing the texts matters for formats. Going from "0.##" to "0.0" at -12.5 leaves "-12.5 dB" unchanged, and there is no reason to announce that. I put the comparison only on this new path. OnValueChanged keeps raising for every numeric change even when the rounded text is the same, because changing that is outside this task.

On the peer side, RaiseValueChanged now formats both numbers and hands them to a new RaiseValueTextChanged(string, string). That method raises the same ValueProperty event the old code raised, so numeric changes produce exactly the same event as today. The property callbacks use RaiseValueTextChanged directly. Giving the peer a text-based entry point is simpler than trying to rebuild old text from doubles inside the peer, and the peer does not know the old unit or format anyway.

For enabled state, IsReadOnly becomes !_owner.IsEnabled. When the state flips, clients also need a change event for ValuePatternIdentifiers.IsReadOnlyProperty. UIElement exposes IsEnabledChanged as an event rather than as an overridable method, so I subscribe to it in a new public parameterless constructor. The class had only the implicit one until now, so XAML and any code that creates the slider keep working. The handler negates the old and new bool values and passes them to RaiseReadOnlyChanged on the peer, if one exists. SetValue gains a guard at its top that throws ElementNotEnabledException when the owner is disabled. The parsing and the comments about the culture's separators stay as they are, and so does the comment about RangeBase coercing the value.

There are a few edge cases. Nothing in the class stops Unit or ValueFormat from being set to null. The static helper copes with that, because double.ToString(null) uses the general format and concatenating null adds nothing. Neither callback runs for the default values, and when XAML sets Unit during load there is usually no peer yet, so FromElement returns null and nothing is raised. That matches the existing comment about events waiting for an automation client. IsEnabled also changes when a parent is disabled. IsEnabledChanged fires in that case too, so inherited disabling shows up in the pattern as well. One change is visible to callers. Automation code that used to set a disabled slider's value now gets an exception instead of a moved slider. That is the point of the task, and the task states it.

Tests should cover several cases. Create the peer, change Unit from "" to "Hz" at Value 440, and check for a ValueProperty change from "440" to "440 Hz". Change ValueFormat from "0.##" to "0.0" at 3 and expect "3" to "3.0" when Unit is empty. Change it at -12.5 and expect no event. Disable the slider and check three things: IsReadOnly reads true, an IsReadOnlyProperty change from false to true is raised, and SetValue("5") throws ElementNotEnabledException while Value stays where it was. Enable it again and check that SetValue("-12.5 dB") still lands on -12.5 as before.

@@ -19,11 +19,22 @@
 {
     public static readonly DependencyProperty UnitProperty =
         DependencyProperty.Register(nameof(Unit), typeof(string), typeof(AccessibleValueSlider),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnUnitChanged));
 
     public static readonly DependencyProperty ValueFormatProperty =
         DependencyProperty.Register(nameof(ValueFormat), typeof(string), typeof(AccessibleValueSlider),
-            new PropertyMetadata("0.##"));
+            new PropertyMetadata("0.##", OnValueFormatChanged));
+
+    /// <summary>
+    /// A disabled slider takes no input, so its peer reports the Value pattern read-only while
+    /// IsEnabled is false and tells clients when that flips.
+    /// </summary>
+    public AccessibleValueSlider()
+    {
+        IsEnabledChanged += (_, e) =>
+            (UIElementAutomationPeer.FromElement(this) as AccessibleValueSliderPeer)?.RaiseReadOnlyChanged(
+                !(bool)e.OldValue, !(bool)e.NewValue);
+    }
 
     public string Unit
     {
@@ -38,10 +49,10 @@
     }
 
     /// <summary>
-    /// Trim drops the joining space when Unit is empty, so a value of 3 with no unit reads "3" and
-    /// not "3 ". The number uses the current culture's decimal separator.
+    /// The text clients read, laid out by Format. The number uses the current culture's decimal
+    /// separator.
     /// </summary>
-    public string FormattedValue => (Value.ToString(ValueFormat) + " " + Unit).Trim();
+    public string FormattedValue => Format(Value);
 
     protected override AutomationPeer OnCreateAutomationPeer() => new AccessibleValueSliderPeer(this);
 
@@ -55,7 +66,40 @@
         (UIElementAutomationPeer.FromElement(this) as AccessibleValueSliderPeer)?.RaiseValueChanged(oldValue, newValue);
     }
 
-    internal string Format(double value) => (value.ToString(ValueFormat) + " " + Unit).Trim();
+    internal string Format(double value) => Format(value, ValueFormat, Unit);
+
+    /// <summary>
+    /// Trim drops the joining space when the unit is empty, so a value of 3 with no unit reads "3"
+    /// and not "3 ".
+    /// </summary>
+    private static string Format(double value, string format, string unit) =>
+        (value.ToString(format) + " " + unit).Trim();
+
+    /// <summary>
+    /// Unit and ValueFormat change the text a client reads without touching Value, so each change
+    /// is announced like a Value change, with the text before and after it.
+    /// </summary>
+    private static void OnUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var slider = (AccessibleValueSlider)d;
+        slider.RaiseTextChanged(Format(slider.Value, slider.ValueFormat, (string)e.OldValue),
+            Format(slider.Value, slider.ValueFormat, (string)e.NewValue));
+    }
+
+    private static void OnValueFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var slider = (AccessibleValueSlider)d;
+        slider.RaiseTextChanged(Format(slider.Value, (string)e.OldValue, slider.Unit),
+            Format(slider.Value, (string)e.NewValue, slider.Unit));
+    }
+
+    private void RaiseTextChanged(string oldText, string newText)
+    {
+        if (oldText != newText)
+        {
+            (UIElementAutomationPeer.FromElement(this) as AccessibleValueSliderPeer)?.RaiseValueTextChanged(oldText, newText);
+        }
+    }
 }
 
 internal sealed class AccessibleValueSliderPeer : SliderAutomationPeer, IValueProvider
@@ -75,11 +119,17 @@
         _ => base.GetPattern(patternInterface)
     };
 
-    public bool IsReadOnly => false;
+    public bool IsReadOnly => !_owner.IsEnabled;
     public string Value => _owner.FormattedValue;
 
     public void SetValue(string value)
     {
+        // A disabled slider refuses input the way the Value pattern expects, instead of moving.
+        if (!_owner.IsEnabled)
+        {
+            throw new ElementNotEnabledException();
+        }
+
         // Keeps only digits, '.', '-' and the current culture's decimal separator and minus sign,
         // which FormattedValue writes, so "-12.5 dB" parses as -12.5, and so does "-12,5 dB" where
         // the comma is the separator; a '.' there is no group separator and leaves the value, as
@@ -96,6 +146,11 @@
     }
 
     public void RaiseValueChanged(double oldValue, double newValue) =>
-        RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty,
-            _owner.Format(oldValue), _owner.Format(newValue));
+        RaiseValueTextChanged(_owner.Format(oldValue), _owner.Format(newValue));
+
+    public void RaiseValueTextChanged(string oldText, string newText) =>
+        RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldText, newText);
+
+    public void RaiseReadOnlyChanged(bool wasReadOnly, bool isReadOnly) =>
+        RaisePropertyChangedEvent(ValuePatternIdentifiers.IsReadOnlyProperty, wasReadOnly, isReadOnly);
 }
